The Codex warning row in settings can hide advice the user needs. A hint is dropped as a repeat whenever it contains the status text, even if it goes on to say what to do, and a short status also matches inside an unrelated longer word. Account text that adds to the hint is lost in the same way, while account text that only repeats the status line is still shown.

The row should leave out a text only when what is already on screen says all of it, ignoring case and closing punctuation. If the account text includes the hint and adds to it, show the fuller text, still marked as a warning.

The warning row is built from two texts, a hint and an account text, and only the hint is weighed against the status detail that the same panel shows. The question behind each comparison is whether the reader would lose anything if one text were left out. The present comparison answers a different question, namely whether the two texts overlap at all.

The cause sits in IsDuplicateProviderSummaryText. It normalizes both values and returns true when either contains the other, ignoring case. That is symmetric, but the decision it feeds is not. When the hint sits inside the detail status, dropping the hint is harmless. When the detail status sits inside the hint, the hint is the longer text, and dropping it discards whatever it adds.

Take a detail status of "Token expired" and a hint of "Token expired. Reconnect to continue." Under the present lines the hint contains the detail, the check returns true, and BuildCodexProviderWarningText returns null. The user reads that the token has expired and never sees the instruction. Under the new lines the check asks only whether the detail covers the hint. It does not, so the hint goes through with the settings warning prefix.

The second fault is that containment is tested on raw characters. With a detail status of "Connected" and a hint of "Disconnected from app-server", the letters of the first appear inside the second, so the hint is suppressed today although it says the opposite. The one-way check already rescues this particular pair, but the mirrored pair, a hint of "Connected" under a detail of "Disconnected from app-server", would still be dropped. So I also want a match to begin and end at a word boundary.

BuildCodexVisibleWarningText has the same trouble one step later. If the account text is "Token expired. Reconnect." and the provider warning is "Token expired" with its prefix, the present lines call them duplicates and return the provider warning, so "Reconnect." disappears. The shorter text wins purely because it is the provider's. With a directional check I can ask both questions in turn: if the provider text covers the account text, keep the provider text; if the account text covers the provider text, keep the account text.

In that second case I pass the account text through EnsureSettingsWarningPrefix. The provider warning it replaces carried the prefix, and the row should not stop looking like a warning because a fuller wording won. Account text that stands alone stays without a prefix, as it does now, because nothing in that situation has marked it as a warning. When the two texts are equivalent, the first question already answers yes, so the provider text is returned just as today.

There is also a gap on the account side. The hint is compared with the detail status, but the account text is only trimmed. If the detail, the hint and the account text all say "Token expired", the hint is dropped and the account text then appears in the warning row, repeating the line the hint was dropped for. I give the account text the same test against the detail status. That test should not look at showConfiguredPanel, since the account text does not depend on that flag now and I have no reason to make it do so.

I considered keeping the symmetric helper and adding a length comparison at each call, but that spreads the rule over several places and still leaves the partial-word match. I also considered cutting the repeated sentence out of the hint and showing only the remainder. That would need sentence splitting, and a remainder such as "Then reconnect." can read badly on its own. A little repetition next to the status is a better price than lost advice, so the whole hint is shown when it adds something.

Making the check one-way creates a trap around punctuation. Today a detail of "Token expired" and a hint of "Token expired." count as duplicates, because the hint contains the detail. Asked one way, the hint with its full stop is not inside the detail, and the row would start repeating the status. So NormalizeProviderSummaryComparisonText has to strip sentence punctuation from both ends after it strips the label. Both values then become "Token expired" and the hint is still dropped. This only touches the comparison; the text that reaches the row keeps its punctuation.

I keep that set of characters small: space, full stop, comma, semicolon, colon, exclamation mark, question mark and the ellipsis character. Stripping everything that is not a letter or digit would also remove a percent sign, and that can carry meaning at the end of a usage text. A text made only of these characters normalizes to null, and a null on either side never counts as a duplicate, which matches how blank text is already treated.

The word check has to look past the first hit. Searching for "connected" in "Disconnected, then connected" finds a position inside the first word, which fails the boundary test, yet a later position passes. So the search continues from one character after a failed hit until nothing is left. The fragment is never empty, because normalization turns empty text into null beforehand, so the restart index stays within the text and the first and last character lookups are safe.

I keep the name and signature of IsDuplicateProviderSummaryText, with the meaning that the first argument adds nothing to the second. The hint call already passes its arguments in that order, so it needs no change beyond a comment explaining why the order matters. The merge call passes the provider text first and has to be turned round. The method is private to a partial class, so it is probably used only for these rows, but a search of the other parts of SettingsWindow should confirm that nobody depends on the symmetric answer.

This does not try to understand meaning. A hint of "Connected" under a detail of "Not connected" is still treated as covered, because the whole word is present in the longer text. That is how it behaves now as well, and fixing it would mean comparing statements instead of wording. The comments should describe the rule as one about words, so that nobody reads more into it.

Tests should pin down the direction first: a hint that extends the status is shown, a hint contained in the status is not, and a hint differing only in case or a closing full stop is not. Then "Connected" against "Disconnected from app-server" in both orders, with the hint shown each time. For the merge, they should cover account text that extends the hint, account text contained in the hint, unrelated texts joined by a newline, and account text that repeats the status and leaves the row empty when there is no hint.

@@ -680,9 +680,11 @@
 
         /// <summary>
         /// Merges the provider warning with trimmed account text. If there is no provider warning,
-        /// only the account text is returned (or null). Duplicates collapse to the provider text.
+        /// only the account text is returned (or null). When one text already says all of the
+        /// other, only the fuller one is returned, and the provider text wins a tie.
         /// Example: provider "P" and account "  A  " that do not overlap give "P", a newline, then
-        /// "A".
+        /// "A". Provider "Token expired" and account "Token expired. Reconnect." give the account
+        /// text with the settings warning prefix ensured.
         /// </summary>
         private static string? BuildCodexVisibleWarningText(
             string? hintText,
@@ -694,28 +696,54 @@
                 hintText,
                 showConfiguredPanel,
                 detailStatusText);
-            var normalizedAccountWarningText = string.IsNullOrWhiteSpace(accountWarningText)
-                ? null
-                : accountWarningText.Trim();
+            var normalizedAccountWarningText = BuildCodexVisibleAccountText(
+                accountWarningText,
+                detailStatusText);
 
             if (providerWarningText == null)
             {
                 return normalizedAccountWarningText;
             }
 
+            // The account text adds nothing to the provider warning.
             if (normalizedAccountWarningText == null ||
-                IsDuplicateProviderSummaryText(providerWarningText, normalizedAccountWarningText))
+                IsDuplicateProviderSummaryText(normalizedAccountWarningText, providerWarningText))
             {
                 return providerWarningText;
             }
 
+            // The account text says everything the provider warning says, and more. It takes the
+            // provider warning's place, so it also takes over the warning prefix.
+            if (IsDuplicateProviderSummaryText(providerWarningText, normalizedAccountWarningText))
+            {
+                return EnsureSettingsWarningPrefix(normalizedAccountWarningText);
+            }
+
             return providerWarningText + Environment.NewLine + normalizedAccountWarningText;
         }
 
         /// <summary>
-        /// Returns null when the panel is hidden, when the hint is blank, or when the hint repeats
-        /// the detail status; otherwise the hint is returned with the settings warning prefix
-        /// ensured.
+        /// Returns the trimmed account text, or null when it is blank or when the detail status
+        /// already says all of it. Unlike the hint, the account text does not depend on whether
+        /// the configured panel is shown.
+        /// </summary>
+        private static string? BuildCodexVisibleAccountText(
+            string? accountWarningText,
+            string? detailStatusText)
+        {
+            if (string.IsNullOrWhiteSpace(accountWarningText) ||
+                IsDuplicateProviderSummaryText(accountWarningText, detailStatusText))
+            {
+                return null;
+            }
+
+            return accountWarningText.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the panel is hidden, when the hint is blank, or when the detail status
+        /// already says all of the hint; otherwise the hint is returned with the settings warning
+        /// prefix ensured. A hint that repeats the detail status and adds to it is kept whole.
         /// </summary>
         private static string? BuildCodexProviderWarningText(
             string? hintText,
@@ -727,6 +755,8 @@
                 return null;
             }
 
+            // The order matters: the hint is dropped only when the detail status covers it, not
+            // when the hint is the longer text and carries further advice.
             if (IsDuplicateProviderSummaryText(hintText, detailStatusText))
             {
                 return null;
@@ -736,9 +766,11 @@
         }
 
         /// <summary>
-        /// Treats two texts as duplicates when either contains the other, ignoring case, after the
-        /// warning label is stripped. For example, "Token expired" and "token expired. Reconnect."
-        /// count as duplicates. A blank value on either side never does.
+        /// Returns true when value adds nothing to otherValue, that is, when otherValue contains
+        /// all of value as whole words. Case, the warning label and sentence punctuation at either
+        /// end are ignored. For example, "Token expired." is a duplicate of "token expired.
+        /// Reconnect.", but not the other way round, and "Connected" is not a duplicate of
+        /// "Disconnected". A blank text on either side never makes a duplicate.
         /// </summary>
         private static bool IsDuplicateProviderSummaryText(string? value, string? otherValue)
         {
@@ -749,17 +781,50 @@
                 return false;
             }
 
-            return normalizedValue.Contains(
-                       normalizedOtherValue,
-                       StringComparison.OrdinalIgnoreCase) ||
-                   normalizedOtherValue.Contains(
-                       normalizedValue,
-                       StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Trims the text and strips one leading SettingsWarningLabel. A text that is blank, or
-        /// that holds only the label, becomes null.
+            return ContainsProviderSummaryWords(normalizedOtherValue, normalizedValue);
+        }
+
+        /// <summary>
+        /// Finds words inside text, ignoring case, and accepts a match only when it does not begin
+        /// or end in the middle of a longer word. The words argument must not be empty.
+        /// </summary>
+        private static bool ContainsProviderSummaryWords(string text, string words)
+        {
+            var index = text.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + words.Length;
+                var startsOnBoundary = index == 0 ||
+                    !char.IsLetterOrDigit(text[index - 1]) ||
+                    !char.IsLetterOrDigit(words[0]);
+                var endsOnBoundary = end == text.Length ||
+                    !char.IsLetterOrDigit(text[end]) ||
+                    !char.IsLetterOrDigit(words[^1]);
+                if (startsOnBoundary && endsOnBoundary)
+                {
+                    return true;
+                }
+
+                // A hit inside a longer word does not rule out a whole-word match further on.
+                index = text.IndexOf(words, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Characters ignored at either end of a text when summary texts are compared. Symbols
+        /// that can carry meaning, such as a percent sign, are left out on purpose.
+        /// </summary>
+        private static readonly char[] ProviderSummaryEdgeCharacters =
+        {
+            ' ', '.', ',', ';', ':', '!', '?', '\u2026'
+        };
+
+        /// <summary>
+        /// Trims the text, strips one leading SettingsWarningLabel, and then strips sentence
+        /// punctuation from both ends. A text that is blank, or that holds only the label or such
+        /// punctuation, becomes null. The result is for comparison only and is never shown.
         /// </summary>
         private static string? NormalizeProviderSummaryComparisonText(string? value)
         {
@@ -774,6 +839,8 @@
                 text = text[SettingsWarningLabel.Length..].Trim();
             }
 
+            // Without this, a closing full stop alone would make a text seem to add something.
+            text = text.Trim(ProviderSummaryEdgeCharacters);
             return text.Length == 0 ? null : text;
         }
 
